An actor's running action can only be replaced for good. Once something overrides it, the action exits, and when the replacement completes the actor falls back to its default action, so whatever it was doing is lost. We want callers to be able to call `Interrupt` on an action with a temporary one, have the original wait, and have it carry on when the temporary action completes. A waiting action must not react to its own exit conditions, and it must exit properly if the temporary action is overridden or cancelled. Existing callers should see no change.

Today a running action has three ways to give up its place, and all of them are final. Override, Cancel and Complete each begin with OnExit, which unsubscribes every exit condition. They then hand the actor another action, null or the default action. None of them keeps a reference to the action that is leaving. A short reaction that ought to return to the earlier work has no route back, because Complete always asks the actor for GetDefaultAction.

Take a patrol action P and a short look-around action L. With the present lines, P.Override(L) runs P's OnExit, sets CurrentAction to L and starts L. When L completes, CurrentAction becomes whatever GetDefaultAction returns. P is gone, along with any progress it held in its own fields. Building a fresh P would restore the kind of action but not its state.

What I want is a fourth transition that suspends instead of exiting. Interrupt unsubscribes P's conditions, marks it suspended, calls a hook, links P to L and starts L. When L completes, the link is found, CurrentAction becomes P again and P is resumed. The same P and L now give P, then L, then P, and GetDefaultAction is consulted only when P itself completes.

I considered leaving this to the actor, with a stack of actions beside CurrentAction. The transitions already live in this class, though, and Complete is where the next action is chosen, so an outside stack would need Complete to consult it and the actor interface to grow. A single reference held by the interrupting action is enough. It also nests by itself: if P is interrupted by L and L by M, then M points at L and L points at P, and completing each one walks back a step.

The exit conditions need the most care. If P stayed subscribed while L runs, an event meant for P could ask the actor to leave its current action, which would then be L. So suspension has to release the subscriptions. The cost is that an event arriving while P waits is missed by P, and I accept that, because a waiting action should not steer the actor.

Resuming must subscribe again, and it should treat evaluateOnStart the way Start does. If such a condition became true while P was waiting, P should leave at once rather than run on stale assumptions. The loop in Start does exactly this, so I move it into a shared helper that also reports whether a condition fired. Start ignores the answer and behaves as before: same order, same early stop, later conditions left unsubscribed. Resume uses the answer to skip its hook when the action is already on its way out.

Resume should not simply call Start. Start is virtual, and a subclass probably does one-time setup there, which would reset the very progress this feature is meant to keep. A separate OnResume hook, empty by default, lets an action restore outside state such as a movement target, and OnSuspend gives it the matching chance to put that state down. Actions that keep everything in their own fields need neither. Any existing action that is going to be interrupted should be checked for work begun in Start that needs pausing.

The other half is what becomes of P when L does not complete. An override is a decision to do something else, and the actor code already does this when it overrides the current action with a DeathAction. P must not be resumed afterwards, but it must not be dropped silently either, because its OnExit may release things of its own. So Override and Cancel exit the current action first and then every suspended one behind it, newest to oldest, before the actor receives its next action. With P, L and M stacked, M.Override(D) runs OnExit on M, L and P, and then starts D.

An exit condition that fires on L itself goes through the actor's ExitAction, which probably ends in Override. That means P is discarded rather than resumed, and I think that is right: only finishing normally is a promise to go back. It does deserve a check in the actor, because AIBehaviors keeps a currentNode taken from an action's Node. An interruption started directly on the action does not pass through that assignment, so node lookups made during the interruption may still refer to P's node.

Discarding a suspended action calls OnExit on something whose conditions are already released. I keep the suspended flag set during that call and let the base OnExit skip the unsubscription when it is set, so each subscription made is released once. For an action that was never suspended, OnExit still unsubscribes the whole array as it does now, including conditions that Start never reached. Exposing the flag as IsSuspended also lets a subclass tell the two situations apart in its own OnExit.

Ordering inside the new paths matters in two spots. The link to the interrupted action is set before the new action starts, because that action may finish or exit inside its own Start, and it then has to find the link. On resume the suspended flag is cleared before the conditions are subscribed, because one of them may fire immediately and lead to OnExit, which must then really unsubscribe. Complete also clears its link before resuming, so a finished action does not hold on to the one it gave way to.

A suspended action that still has a callback running could call Complete on itself while it waits, and that would put the default action in place of the one running. The same hazard exists today for an action that has been overridden and whose callback arrives late. Stopping that work belongs in OnSuspend, just as it belongs in OnExit, so I say so in the hook's comment. Deferring the completion instead would mean calling a virtual Complete twice, which could repeat a subclass's own completion effects.

For compatibility, every existing member keeps its signature. With no interruption the link is null, so Complete reaches GetDefaultAction as before and the discarding step in Override and Cancel does nothing. NpAction and whatever derives from it inherit the new behaviour. A subclass that replaces Complete without calling the base would never resume a suspended action, so overrides of that method are worth checking before anyone interrupts with them.

Tests should use a fake actor and conditions that count Subscribe and Unsubscribe. They should pin down that interrupting P with L and completing L makes P current with two subscriptions and one release, and that OnResume runs once. They should also pin down that OnResume does not run when an evaluateOnStart condition holds at that moment, that overriding or cancelling on top of a nested pair exits each action once in newest-first order, and that a plain Complete still starts the default action.

@@ -3,7 +3,8 @@
  * Start subscribes them and may exit at once on a condition flagged evaluateOnStart; Update polls
  * the per-frame ones before OnUpdate. A satisfied condition is passed to the actor's ExitAction,
  * and Override, Cancel and Complete each call OnExit to unsubscribe before giving the actor its
- * next action, or none.
+ * next action, or none. Interrupt suspends the action without OnExit; it is resumed when the
+ * interrupting action completes, and exited if that one is overridden or cancelled.
  */
 using System.Collections.Generic;
 using RENNOTIA.Behavior.Nodes;
@@ -20,6 +21,9 @@
 		BehaviorExitCondition[] eventEvals;
 		BehaviorExitCondition[] perFrameEvals;
 		ActionBehaviorNode node;
+		// The action this one interrupted, resumed in Complete. Null if there is none.
+		BehaviorAction interruptedAction;
+		bool isSuspended;
 		#endregion
 
 		#region Constructors
@@ -29,7 +33,7 @@
 			this.actor = actor;
 			allExitConditions = exitConditions;
 			// Only perFrameEvals is polled by this class; conditions of both types are subscribed
-			// in Start.
+			// in Start, and again when a suspended action is resumed.
 			List<BehaviorExitCondition> perFrameList = new List<BehaviorExitCondition> ();
 			List<BehaviorExitCondition> eventList = new List<BehaviorExitCondition> ();
 			for (int i = 0; i < allExitConditions.Length; i++) {
@@ -48,70 +52,142 @@
 
 		public IBehaviorActor Actor { get { return actor; } }
 		public ActionBehaviorNode Node { get { return node; } }
+		// Still true during OnExit when a suspended action is discarded instead of resumed.
+		public bool IsSuspended { get { return isSuspended; } }
 
         #region State Machine
         public virtual void Start()
         {
-			// Subscribes in list order and returns at the first evaluateOnStart condition that
-			// already holds, leaving later conditions unsubscribed because the action is exiting.
+			SubscribeExitConditions ();
+        }
+
+        /// <summary>
+        /// OnExit runs first, so this action's subscriptions are released before the new action
+        /// starts and subscribes its own. Actions suspended behind this one are exited as well.
+        /// </summary>
+        public virtual void Override(BehaviorAction action)
+        {
+            OnExit();
+            DiscardInterruptedActions();
+            actor.CurrentAction = action;
+            action.Start();
+        }
+
+        /// <summary>
+        /// Runs the given action in place of this one, which is suspended rather than exited and
+        /// resumes when the given action completes.
+        /// </summary>
+        public virtual void Interrupt(BehaviorAction action)
+        {
+            UnsubscribeExitConditions();
+            isSuspended = true;
+            OnSuspend();
+            // Linked before Start, because the new action may complete or exit inside it.
+            action.interruptedAction = this;
+            actor.CurrentAction = action;
+            action.Start();
+        }
+
+		public virtual void Cancel()
+		{
+			OnExit();
+			DiscardInterruptedActions();
+			actor.CurrentAction = null;
+		}
+
+		public virtual void Complete()
+		{
+			OnExit();
+			if (interruptedAction != null) {
+				BehaviorAction resumed = interruptedAction;
+				interruptedAction = null;
+				actor.CurrentAction = resumed;
+				resumed.Resume();
+				return;
+			}
+			actor.CurrentAction = actor.GetDefaultAction();
+			actor.CurrentAction.Start();
+		}
+
+		private void Resume()
+		{
+			// Cleared first, so that OnExit unsubscribes if a condition fires right away.
+			isSuspended = false;
+			if (SubscribeExitConditions ())
+				return;
+
+			OnResume ();
+		}
+
+		// Exits the suspended actions behind this one, most recently suspended first.
+		private void DiscardInterruptedActions()
+		{
+			BehaviorAction next = interruptedAction;
+			interruptedAction = null;
+			while (next != null) {
+				BehaviorAction discarded = next;
+				next = discarded.interruptedAction;
+				discarded.interruptedAction = null;
+				discarded.OnExit ();
+				discarded.isSuspended = false;
+			}
+		}
+		#endregion
+
+		#region Main Loop
+		/// <summary>
+		/// Returns once a condition fires, so OnUpdate does not run on a frame where an exit
+		/// condition fired.
+		/// </summary>
+		public void Update ()
+		{
+			if (EvaluatePerFrameExitConditions ())
+				return;
+
+			OnUpdate ();
+		}
+		protected virtual void OnUpdate () { }
+		protected virtual void OnExit ()
+		{
+			// A suspended action has already released its conditions in Interrupt.
+			if (!isSuspended)
+				UnsubscribeExitConditions ();
+		}
+
+		/// <summary>
+		/// Called when this action is interrupted. Stop any work here that could still end it.
+		/// </summary>
+		protected virtual void OnSuspend () { }
+		/// <summary>
+		/// Called instead of Start when this action continues after an interruption.
+		/// </summary>
+		protected virtual void OnResume () { }
+		#endregion
+
+		#region Exit Conditions
+		/// <summary>
+		/// Subscribes in list order and returns true at the first evaluateOnStart condition that
+		/// already holds, leaving later conditions unsubscribed because the action is exiting.
+		/// </summary>
+		private bool SubscribeExitConditions ()
+		{
 			for (int i = 0; i < allExitConditions.Length; i++) {
 				allExitConditions[i].Subscribe (this);
-				if (allExitConditions[i].evaluateOnStart) {
-					if (allExitConditions[i].Evaluate (this)) {
-						ExitConditionSatisfied (allExitConditions[i], allExitConditions[i].Context);
-						return;
-					}
+				if (allExitConditions[i].evaluateOnStart && allExitConditions[i].Evaluate (this)) {
+					ExitConditionSatisfied (allExitConditions[i], allExitConditions[i].Context);
+					return true;
 				}
 			}
-        }
-
-        /// <summary>
-        /// OnExit runs first, so this action's subscriptions are released before the new action
-        /// starts and subscribes its own.
-        /// </summary>
-        public virtual void Override(BehaviorAction action)
-        {
-            OnExit();
-            actor.CurrentAction = action;
-            action.Start();
-        }
-
-		public virtual void Cancel()
-		{
-			OnExit();
-			actor.CurrentAction = null;
-		}
-
-		public virtual void Complete()
-		{
-			OnExit();
-			actor.CurrentAction = actor.GetDefaultAction();
-			actor.CurrentAction.Start();
-		}
-		#endregion
-
-		#region Main Loop
-		/// <summary>
-		/// Returns once a condition fires, so OnUpdate does not run on a frame where an exit
-		/// condition fired.
-		/// </summary>
-		public void Update ()
-		{
-			if (EvaluatePerFrameExitConditions ())
-				return;
-
-			OnUpdate ();
-		}
-		protected virtual void OnUpdate () { }
-		protected virtual void OnExit ()
+			return false;
+		}
+
+		private void UnsubscribeExitConditions ()
 		{
 			for (int i = 0; i < allExitConditions.Length; i++) {
 				allExitConditions[i].Unsubscribe (this);
 			}
 		}
-		#endregion
-
-		#region Exit Conditions
+
 		private bool EvaluatePerFrameExitConditions ()
 		{
 			// Array order decides which condition wins when several hold on the same frame.
